The drag helper in the credits tests always lets go while the pointer is still moving, so every simulated drag ends in a fling. We also want to cover a finger that stops before lifting: the credits should stay where the drag left them. Existing drags must behave as before.

Drag moves the pointer in equal steps and releases it on the very next frame, at the last held point. Its own summary says what follows: a fling of the last frame's move. With dy = 300 the pointer goes from y 500 to y 800 at 30 pixels a frame, so the scroller sees a move of 30 just before the release. No argument makes it end any other way, so the gesture of someone who drags, pauses and then lifts cannot be expressed. A scroller that kept an old speed through the pause would go unnoticed by any test built on this helper.

I give Drag an optional count of frames to hold the pointer still at the end point, zero by default. Drag(300, 5) feeds the same eleven positions, then five more frames at y 800 with the button down, then the release at y 800. The last frame's move is then 0 instead of 30, so there should be nothing left to fling. Drag(300) and Drag(-1000) skip the hold loop and send exactly the input they send today. A separate helper for the held drag would repeat the whole pointer loop for the sake of one pause, and slowing the move down would only shrink the fling, not remove it.

The new test records the starting height, drags by 300 with a five-frame hold, lets a second pass and expects the credits at the start plus 300. Waiting before the check matters, because a leftover fling may carry on over several frames after the release. The exact target catches an immediate jump as well as a slow drift, to one decimal place.

That target rests on the credits following the pointer one to one and on 300 pixels staying clear of the bottom bound. Both are probably so, but they belong to the scroller and should be confirmed when the test runs. The comment about eleven frames also has to speak of the move alone, since a hold keeps the button down for longer.

@@ -34,14 +34,20 @@
 		return Object.FindObjectOfType<ScreenCredits>();
 	}
 
-	/// <summary>A drag up the screen by dy pixels in ten frames, then a release (a fling of the last frame's move).</summary>
-	static void Drag(float dy)
+	/// <summary>A drag up the screen by dy pixels in ten frames, then a release (a fling of the last frame's move).
+	/// With holdFrames the pointer rests at the end point that long first, which leaves nothing to fling.</summary>
+	static void Drag(float dy, int holdFrames = 0)
 	{
-		// i runs from 0 to 10, so the button is held for eleven frames. With dy = 300 the pointer
+		// i runs from 0 to 10, so the move holds the button for eleven frames. With dy = 300 the pointer
 		// moves 30 pixels a frame, from y 500 to y 800.
 		for (int i = 0; i <= 10; i++)
 		{
 			Input.SetMouse(new Vector3(1024, 500 + dy * i / 10, 0), true);
+			Engine.Step();
+		}
+		for (int i = 0; i < holdFrames; i++)
+		{
+			Input.SetMouse(new Vector3(1024, 500 + dy, 0), true);
 			Engine.Step();
 		}
 		// The release happens at the last held point, so it adds no movement of its own.
@@ -133,6 +139,17 @@
 	}
 
 	[Fact]
+	public void HoldingStillBeforeTheReleaseLeavesNoFling()
+	{
+		Transform credits = OpenCredits().creditsScrollContainer.transform;
+		float y = credits.localPosition.y;
+		Drag(300, 5);
+		// A leftover fling would carry the credits on during this second.
+		Engine.Run(1);
+		Assert.Equal(y + 300f, credits.localPosition.y, 1);
+	}
+
+	[Fact]
 	public void ScrollingStopsAtTheTopAndTheBottom()
 	{
 		ScreenCredits screen = OpenCredits();
